Callers of ArticleTypeBll cannot tell a failure from an ordinary negative answer. A false from insert, update or delete may mean the DAO declined or an exception was caught, and a null from a lookup may mean no such id or a broken database. An error while obtaining the context disappears completely.

After any call, the object should be able to say how that call ended and give the caught exception, naming the context error where that came first. List calls must not claim success for a query that has not run. Return values and log messages stay as they are.

Every method here has the same shape. It builds an ArticleTypeDao on DBContext, returns whatever the DAO returns, and on an exception logs the message and returns false or null. The fallback protects callers from exceptions, but it uses values the DAO can also return in the ordinary way, so two different situations end in one result.

DeleteArticleType shows this plainly. Suppose the DAO is asked to delete id 7 and answers false because it did not delete anything. The caller gets false. Suppose instead the connection drops and the DAO throws. PrintLog records the message, and the caller again gets false. Only someone reading the log can separate the two. Code that wants to retry one case and tell the user about the other has nothing to go on.

GetArticleTypeById has the same problem with null. With id 999 and no such record, the DAO presumably returns null and the method passes it on. With id 3 and a database that cannot be reached, the catch block also returns null. The service calls this method and keeps only the entity it returns, so a database fault there can easily be taken for a missing article type.

The parameterless constructor is worse, because its catch block is empty. If GetDBContext throws, DBContext stays null and nothing is recorded. The next call hands that null to the DAO and probably ends in a null reference error. That error says nothing about why the context was unavailable, and the real reason has already been lost.

The return types have to stay. The service chains ToArray directly onto the list calls and assigns the lookup result to an ArticleType, so returning a wrapper object would break those callers. Letting exceptions escape would break the promise the class makes today. What remains is to keep the answers as they are and let the object describe its latest call to whoever asks. I do that with two read-only properties, LastOutcome and LastError.

A second family of methods with an out parameter would avoid keeping state, but it would double the surface of a class that only forwards. Callers would also have to choose between two versions of each operation. State on the instance costs existing callers nothing. It does mean that code wanting the outcome must hold on to the object instead of constructing it inline and dropping it. I accept that price, because code that does not ask for the outcome need not change.

The outcome needs more than a success flag. CallOutcome has None before any call, Succeeded for a true or a found entity, Refused when a change comes back false, NotFound when the DAO gives null, and Failed when an exception is caught. In the delete example, id 7 declined by the DAO still returns false and now leaves LastOutcome at Refused with LastError null. The dropped connection still returns false and leaves Failed, with the exception in LastError. For the lookup, id 999 gives null and NotFound, while the unreachable database gives null and Failed.

The list calls need their own value. They return an IQueryable, and the database work probably happens only when the caller enumerates it, after the try block has been left. Reporting Succeeded at that point would claim something nobody has checked yet. Deferred says that a query was handed over and can still fail. I could run the query inside the method to get a definite answer, but that would change when the work happens and take away the caller's chance to compose further conditions, so I leave execution where it is.

For the constructor, I keep the exception in contextError and also set LastError and LastOutcome, so a caller can check the object immediately after creating it. When a later call fails and contextError is set, LastError gives that first error instead of the one just caught. If GetDBContext throws "cannot open connection" and GetAllArticleType then fails on the null context, today the caller gets null and the connection message is nowhere to be found. With the new lines the caller still gets null, but LastError carries the connection message. The assumption is that a call failing without a context fails for that reason, which seems safe to me.

The log keeps the exception actually caught in the method. RecordFailure passes e.Message, the method name and className to PrintLog, so the log text and the name next to it match what each catch block writes now. The constructor still writes no log line. It records the outcome before logging, so the state is already right even if PrintLog itself were to throw.

The order of evaluation matters too. The DAO call is the argument of the recording helper, so if the DAO throws, the helper never runs and only the catch block sets the outcome. If it returns, the helper sets the outcome and clears LastError. Each completed call therefore overwrites both properties together, and an error from an earlier call cannot linger beside a later success. The helpers return the value they were given, so the caller receives the same bool, entity or query object as before.

There are two limits. If the DAO catches some exceptions itself and answers false or null, this class will report Refused or NotFound, because that is all it is told. Whether the DAO does so still has to be checked. Also, the properties describe the latest call on one instance, so sharing an instance between threads would mix up the outcomes. An entity context is not meant to be shared between threads either, so this adds no new restriction in practice.

I keep the recording in small private helpers instead of setting two properties in every method. Changes, entities and queries each follow a different rule for turning an answer into an outcome, and having each rule in one place stops the methods drifting apart. I leave the try and catch in each method, since the fallback value is easiest to read there. The opening comment gets a sentence pointing to the new properties.

Tests should pin down the pairs that used to be indistinguishable: a delete the DAO declines against a delete that throws, and a missing id against a lookup that throws, checking the return value along with both properties. One test should make a failed call and then a successful one on the same object and expect LastError to be null. Another should check that a list call reports Deferred, not Succeeded. A last one should build the object while GetDBContext throws, expect Failed immediately, and expect the same exception in LastError after a following call fails.

@@ -4,7 +4,8 @@
  * or passed in, then shared by the new DAO each method creates. Single-item calls return a bool or
  * entity, while the three list calls return IQueryable results that are filtered by the DAO. On
  * any exception the message is logged with the method name and className, and false or null is
- * returned.
+ * returned. LastOutcome and LastError then tell what the latest call on the object came to, so
+ * a fallback value can be told apart from the same value given by the DAO.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,51 @@
     {
         const string className = "ArticleTypeBll";
         WriteSysEntities DBContext;
-
-        /// <summary>
-        /// If GetDBContext throws, the error is swallowed and DBContext is left null for every
-        /// method.
-        /// </summary>
-        public ArticleTypeBll() { try { DBContext = DBContextManager.GetDBContext(); } catch (Exception) { } }
+        Exception contextError;
+
+        /// <summary>
+        /// The ways a call on this class can end.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>No call has been made yet.</summary>
+            None,
+            /// <summary>The DAO reported the change as done, or found the entity.</summary>
+            Succeeded,
+            /// <summary>A query was handed over unexecuted; it can still fail when enumerated.</summary>
+            Deferred,
+            /// <summary>The DAO answered false to an insert, update or delete.</summary>
+            Refused,
+            /// <summary>The DAO answered null.</summary>
+            NotFound,
+            /// <summary>An exception was caught; LastError holds the cause.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest call on this object ended.
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The cause when LastOutcome is Failed, otherwise null. If the context could not be
+        /// obtained, that first error is given rather than the one it led to.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// If GetDBContext throws, DBContext is left null for every method and the error is only
+        /// reported through LastOutcome and LastError.
+        /// </summary>
+        public ArticleTypeBll()
+        {
+            try { DBContext = DBContextManager.GetDBContext(); }
+            catch (Exception e)
+            {
+                contextError = e;
+                Record(CallOutcome.Failed, e);
+            }
+        }
         /// <summary>
         /// Lets a caller share an existing context with this object; no null check is made.
         /// </summary>
@@ -35,11 +75,11 @@
             try
             {
                 ArticleTypeDao articleTypeDao = new ArticleTypeDao(DBContext);
-                return articleTypeDao.InsertArticleType(m_ArticleType);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "InsertArticleType", className);
+                return RecordChange(articleTypeDao.InsertArticleType(m_ArticleType));
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e, "InsertArticleType");
                 return false;
             }
         }
@@ -49,11 +89,11 @@
             try
             {
                 ArticleTypeDao articleTypeDao = new ArticleTypeDao(DBContext);
-                return articleTypeDao.UpdateArticleType(m_ArticleType);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "UpdateArticleType", className);
+                return RecordChange(articleTypeDao.UpdateArticleType(m_ArticleType));
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e, "UpdateArticleType");
                 return false;
             }
         }
@@ -66,11 +106,11 @@
             try
             {
                 ArticleTypeDao articleTypeDao = new ArticleTypeDao(DBContext);
-                return articleTypeDao.DeleteArticleType(m_ArticleTypeId);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "DeleteArticleType", className);
+                return RecordChange(articleTypeDao.DeleteArticleType(m_ArticleTypeId));
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e, "DeleteArticleType");
                 return false;
             }
         }
@@ -83,11 +123,11 @@
             try
             {
                 ArticleTypeDao articleTypeDao = new ArticleTypeDao(DBContext);
-                return articleTypeDao.GetArticleTypeById(m_ArticleTypeId);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetArticleTypeById", className);
+                return RecordEntity(articleTypeDao.GetArticleTypeById(m_ArticleTypeId));
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e, "GetArticleTypeById");
                 return null;
             }
         }
@@ -101,11 +141,11 @@
             try
             {
                 ArticleTypeDao articleTypeDao = new ArticleTypeDao(DBContext);
-                return articleTypeDao.GetAllArticleType();
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetAllArticleType", className);
+                return RecordQuery(articleTypeDao.GetAllArticleType());
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e, "GetAllArticleType");
                 return null;
             }
         }
@@ -118,11 +158,11 @@
             try
             {
                 ArticleTypeDao articleTypeDao = new ArticleTypeDao(DBContext);
-                return articleTypeDao.GetAllArticleTypeByWriteFormat();
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetAllArticleTypeByWriteFormat", className);
+                return RecordQuery(articleTypeDao.GetAllArticleTypeByWriteFormat());
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e, "GetAllArticleTypeByWriteFormat");
                 return null;
             }
         }
@@ -138,13 +178,46 @@
             try
             {
                 ArticleTypeDao articleTypeDao = new ArticleTypeDao(DBContext);
-                return articleTypeDao.GetAllArticleTypeByExamQuestion();
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetAllArticleTypeByExamQuestion", className);
-                return null;
-            }
+                return RecordQuery(articleTypeDao.GetAllArticleTypeByExamQuestion());
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e, "GetAllArticleTypeByExamQuestion");
+                return null;
+            }
+        }
+
+        private void Record(CallOutcome outcome, Exception error)
+        {
+            LastOutcome = outcome;
+            LastError = error;
+        }
+
+        private bool RecordChange(bool done)
+        {
+            Record(done ? CallOutcome.Succeeded : CallOutcome.Refused, null);
+            return done;
+        }
+
+        private ArticleType RecordEntity(ArticleType entity)
+        {
+            Record(entity == null ? CallOutcome.NotFound : CallOutcome.Succeeded, null);
+            return entity;
+        }
+
+        private IQueryable<ArticleType> RecordQuery(IQueryable<ArticleType> query)
+        {
+            Record(query == null ? CallOutcome.NotFound : CallOutcome.Deferred, null);
+            return query;
+        }
+
+        /// <summary>
+        /// Logs the exception that was caught; LastError prefers the context error behind it.
+        /// </summary>
+        private void RecordFailure(Exception e, string methodName)
+        {
+            Record(CallOutcome.Failed, contextError ?? e);
+            WriteSysLog.PrintLog(e.Message, methodName, className);
         }
     }
 }
